A client built with an explicit server and port cannot be given an MPD password, so password-protected servers only work through the app configuration file. Callers should be able to supply the password together with the server and port when creating the client.

The client has two constructors. The parameterless one reads IpAddress, Port and Password from the app configuration. The one taking a server and port fills in only the address and port, so its _config.Password stays at whatever a fresh Configuration holds. A program that decides at run time which server to talk to, such as a settings dialog or a test against a protected instance, has no way to hand over a password. One workaround is writing it, with the server and port, into the app configuration and using the parameterless constructor, which defeats the point of passing the server in code.

I want a third constructor that takes server, port and password and stores all three in _config. The existing two-argument constructor then chains to it with a null password, so Initialize and the field assignments live in one place. I prefer this to a public setter on the password or a public Configuration property. The password is probably used once, at Connect, and a constructor argument makes that clear. A settable value would raise the question of what happens if it changes after connecting. Calling the public SetPassword after Connect is also possible today, but then the first status poll probably runs unauthenticated, and on a locked-down server that reports an error first.

Chaining with null has to keep old callers exactly as they are. Connect probably skips authentication whenever string.IsNullOrEmpty(_config.Password), so new MpdClient(server, 6600) still sends no password command, as today. new MpdClient(server, 6600, "secret") stores "secret", and Connect should then authenticate before it polls status and reads the current song. An empty string behaves like null. Escaping of quotes and backslashes is probably handled where the command is built, so the constructor stores the raw value. The parameterless constructor and its configuration path stay as they are.

A test should pin down two things. The three-argument constructor passes the password through, so a protected server ends up connected without an error event. The two-argument constructor still connects to an open server without sending a password.

@@ -73,11 +73,20 @@
         }
 
         public MpdClient(string server, int port)
+            : this(server, port, null)
+        {
+        }
+
+        /// <summary>
+        /// The password is sent on Connect when it is not null or empty.
+        /// </summary>
+        public MpdClient(string server, int port, string password)
         {
             Initialize();
 
             _config.IpAddress = server;
             _config.Port = port;
+            _config.Password = password;
         }
 
         private void Initialize()
